A food request that never gets an answer leaves its NPC stuck. If the owner of the food leaves, the reply is lost, or ownership of the food moves mid-request, the pending entry just sits there. The NPC is never told. An unanswered consume also keeps the NPC counted as "eating" for the rest of the day, and nothing is released on the owner's side.

Every request should end within a bounded time. The NPC should get the same failure it would get from a refusal. Answers from the peer that now owns the food should be accepted.

Today a request lives in PendingRequests from the moment RequestReservation or RequestConsumption sends it until one of four things happens. HandleReply handles its reply, ForgetRequest drops it, Tick removes it once its confirmed meal is recorded, or PruneRegistries abandons it. Pruning abandons an entry only when its NPC is gone or inactive, or when it is unconsumed and its day is earlier than the current day. Nothing looks at how long an entry has been waiting. A reserve that reaches nobody, or whose reply is dropped, therefore stays until the in-game day turns over. It is then removed silently, and the NPC's OnFoodReservationReply is never called.

The consume side is worse. HasPendingConsumption returns true for any consume entry matching the NPC and day, and the meal logic checks it before reserving again. So one lost consume reply blocks that NPC from eating for the rest of the day. RequestConsumption also refuses a token that still has an entry, so the NPC cannot simply resend.

The second cause is in HandleReply. It ignores a reply whose sender differs from ExpectedOwner unless ExpectedOwner was 0. ExpectedOwner is captured from the source ZDO at send time. If ownership of the food moves while the request is travelling, the new owner is probably the one that runs HandleReserve or HandleConsume, because those only act when IsAuthoritative. Its reply is then dropped here. The lease it granted, or the serving it removed, is real, but this peer never learns of it.

I want every unconsumed request to end in one of two ways. Either a reply is accepted, or Tick fails it and calls the NPC back with false, exactly as a refusing owner would. A refusal is already a normal path, because HandleReserve and HandleConsume send accepted or destroyed as false. The NPC callbacks must therefore already cope with false, and I reuse that path rather than inventing a new signal.

To measure waiting time, each entry records SentAt from Time.unscaledTime. The file already uses that clock for pruning, and it is not affected by game pausing or time scaling. I also store the Source, NpcId and Hash of the request. Expiry can then check whether the source still exists, and release the reservation with the same fields the owner's HandleRelease compares.

I give the two request kinds different timeouts. A reserve reply is one round trip, so 20 seconds is generous. A consume is only accepted while LeaseMatches finds an unexpired lease. The lease is granted for 75 seconds at reserve time, so a consume sent later cannot succeed more than 75 seconds after it was sent. A 90-second timeout covers the whole lease plus slack for delivery. Expiring a consume earlier could throw away a late success, and waiting longer gains nothing.

Consumed entries never expire. They already hold a confirmed removal and only wait for MarkAteToday to succeed. Tick keeps retrying them exactly as it does now, including the current behaviour of removing them without a callback once the meal is written.

Day changes move from PruneRegistries into Tick. Pruning only runs every 30 seconds, and Tick calls it first each frame. If pruning kept its silent day check, it would remove day-old entries before Tick could tell the NPC. Pruning is left with the NPC-gone-or-inactive case, where there is nobody to call back. Tick compares request.Day with the current day, and when EnvMan is missing that day is -1. Request days are never negative, since TryReadRequest refuses them on the owner, so nothing expires for age in that state, as before.

For reserves there is one more early exit. The reply travels back through the source view, so once TryGetView fails locally no reply can arrive, and waiting 20 seconds is pointless. I deliberately do not apply this to consumes. HandleConsume destroys an emptied placed item right after sending its reply, so locally the view may vanish around the time the success arrives. Failing the consume on that signal could discard a real meal.

When a reservation expires, I also send a release through ReleaseReservation. If the owner granted the lease late, the lease would otherwise block every other NPC for up to 75 seconds. HandleRelease only clears a lease whose NPC id, peer and token all match, so this is harmless when no lease exists. ReleaseReservation begins with ForgetRequest, and that is a no-op because the entry is already removed. The NPC's own failure handling probably releases too, and a second release changes nothing.

For the replier check, I keep the existing acceptance of ExpectedOwner or 0. I add one more case: the sender is the current owner of the source's ZDO as seen here. This accepts exactly the peer that, by IsAuthoritative, would have processed the request after a handover. It does not open the door to arbitrary peers.

Tick has to call NPC callbacks, and a callback may start new requests or forget others. So I collect expired entries while enumerating, then act on them after the loop. For each one I check that the dictionary still maps the token to the same entry object before removing it and calling back. The callback is wrapped in try/catch, as HandleReply is, so one faulty NPC cannot stop the rest of the list. Each failure is logged with its reason through DebugLog, matching the existing pruning message.

Here are two examples. A reserve goes out at unscaled time 100 and the owner disconnects. Today the entry survives until the day changes and then vanishes silently, so the NPC waits. With the new behaviour, the first Tick at 120 or later sees the 20-second timeout. It removes the entry, sends a release, and calls OnFoodReservationReply with false. In the second example, a consume is sent with ExpectedOwner peer A, and ownership passes to peer B, which removes the serving and replies. Today B's reply fails the ExpectedOwner test and HasPendingConsumption stays true for the day. With the new behaviour, B owns the source here, so the reply is accepted and the meal is recorded. If no reply ever comes, the entry fails at 90 seconds and the NPC is free to try again.

Several comments have to follow this: the header summary, the PendingRequest notes, HasPendingConsumption and HandleReply, and the pruning comment. Tests should pin down a few things. A reserve must fail after 20 seconds with a false callback and a release. A consume must fail only after 90 seconds. Consumed entries must never fail. A reply from the source's new owner must be accepted while one from an unrelated peer is still ignored. A callback that starts another request during expiry must not corrupt the remaining list.

@@ -5,8 +5,9 @@
  * then sends a consume request, and the owner re-checks the lease, day, food hash, territory and
  * distance before removing one serving and replying. The requesting peer tracks unanswered
  * requests in a static table keyed by random token, matches replies back to NPC AI callbacks, and
- * uses Tick to retry recording meals that were confirmed but not yet written. Harmony postfixes
- * register the RPC handlers on item stands, feasts and placed items as they start.
+ * uses Tick to retry recording meals that were confirmed but not yet written and to fail requests
+ * that went unanswered, so the NPC is told and can move on. Harmony postfixes register the RPC
+ * handlers on item stands, feasts and placed items as they start.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         /// checks compare against NetworkTicks on the owner.
         /// </summary>
         private const long LeaseDurationTicks = TimeSpan.TicksPerSecond * 75L;
+        /// <summary>
+        /// Unscaled seconds an unconsumed request may wait for its reply before Tick fails it. A
+        /// reserve reply needs one round trip. A consume is only accepted while its lease is live,
+        /// which ends at most 75 seconds after it was sent, so 90 seconds covers the whole lease
+        /// plus some slack for delivery.
+        /// </summary>
+        private const float ReserveReplyTimeoutSeconds = 20f;
+        private const float ConsumeReplyTimeoutSeconds = 90f;
 
         /// <summary>
         /// Keyed by Unity instance ID so RegisterOnView can tell whether a view already carries the
@@ -65,16 +74,22 @@
         private static float _nextRegistryPrune;
 
         /// <summary>
-        /// ExpectedOwner is the source ZDO owner at send time, and a reply from any other peer is
-        /// ignored unless it was 0. Consumed is set once the owner has confirmed the serving was
-        /// removed, even if recording the meal still has to wait.
+        /// ExpectedOwner is the source ZDO owner at send time. A reply from another peer is
+        /// accepted only when ExpectedOwner was 0 or that peer owns the source now. Source, NpcId
+        /// and Hash repeat what was sent, so an expired reservation can be released, and SentAt is
+        /// the unscaled time of sending. Consumed is set once the owner has confirmed the serving
+        /// was removed, even if recording the meal still has to wait.
         /// </summary>
         private sealed class PendingRequest
         {
             internal RoleplayNpcAI Npc;
+            internal NpcEatingSource Source;
+            internal string NpcId;
             internal int ReplyType;
             internal long ExpectedOwner;
             internal int Day;
+            internal int Hash;
+            internal float SentAt;
             internal bool Consumed;
         }
 
@@ -83,21 +98,41 @@
             // Pruning is rate-limited inside PruneRegistries, so calling it every tick costs
             // little.
             PruneRegistries(false);
-
+            if (PendingRequests.Count == 0)
+                return;
+
+            float now = Time.unscaledTime;
+            int day = EnvMan.instance != null ? EnvMan.instance.GetDay() : -1;
             List<long> completed = null;
+            List<KeyValuePair<long, PendingRequest>> expired = null;
+            List<string> reasons = null;
             foreach (KeyValuePair<long, PendingRequest> pair in PendingRequests)
             {
                 PendingRequest request = pair.Value;
-                // Only confirmed consumptions whose meal could not be recorded yet are retried
-                // here. MarkAteToday fails, for example, while this peer does not own the NPC's
-                // view.
-                if (!request.Consumed || request.Npc == null)
+                if (request == null || request.Npc == null)
                     continue;
-                if (!MarkAteToday(request.Npc.GetComponent<RoleplayNpc>(), request.Day))
+                if (request.Consumed)
+                {
+                    // Confirmed consumptions whose meal could not be recorded yet are retried
+                    // here. MarkAteToday fails, for example, while this peer does not own the
+                    // NPC's view. They never expire, because the serving is already gone.
+                    if (!MarkAteToday(request.Npc.GetComponent<RoleplayNpc>(), request.Day))
+                        continue;
+                    if (completed == null)
+                        completed = new List<long>();
+                    completed.Add(pair.Key);
                     continue;
-                if (completed == null)
-                    completed = new List<long>();
-                completed.Add(pair.Key);
+                }
+                string reason = GetExpiryReason(request, now, day);
+                if (reason == null)
+                    continue;
+                if (expired == null)
+                {
+                    expired = new List<KeyValuePair<long, PendingRequest>>();
+                    reasons = new List<string>();
+                }
+                expired.Add(pair);
+                reasons.Add(reason);
             }
             // Keys are removed after the loop, because a Dictionary cannot be changed while it is
             // being enumerated.
@@ -106,11 +141,72 @@
                 for (int i = 0; i < completed.Count; ++i)
                     PendingRequests.Remove(completed[i]);
             }
+            if (expired == null)
+                return;
+            for (int i = 0; i < expired.Count; ++i)
+            {
+                long token = expired[i].Key;
+                PendingRequest request;
+                // An earlier callback in this loop may already have replaced or dropped the entry.
+                if (!PendingRequests.TryGetValue(token, out request) || request != expired[i].Value)
+                    continue;
+                PendingRequests.Remove(token);
+                ExpireRequest(token, request, reasons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns why an unconsumed request should be failed now, or null while it may still be
+        /// answered. An unanswered request from an earlier day is failed. When EnvMan is missing
+        /// the day is -1, and no valid request day is below it, so nothing expires for age.
+        /// </summary>
+        private static string GetExpiryReason(PendingRequest request, float now, int day)
+        {
+            if (request.Day < day)
+                return "the day changed";
+            float timeout = request.ReplyType == ConsumeReply ? ConsumeReplyTimeoutSeconds : ReserveReplyTimeoutSeconds;
+            if (now - request.SentAt >= timeout)
+                return "no reply after " + timeout + "s";
+            // The reply travels back through the source view, so once a reservation's source is
+            // gone here no reply can arrive. Consume requests wait out their timeout instead,
+            // because an emptied placed item is destroyed right after its reply is sent.
+            ZNetView view;
+            if (request.ReplyType == ReserveReply && !TryGetView(request.Source, out view))
+                return "the food source is gone";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the NPC that its request failed, as a refusing reply would. An expired reservation
+        /// is also released, so a lease the owner granted late does not block other NPCs until it
+        /// runs out.
+        /// </summary>
+        private static void ExpireRequest(long token, PendingRequest request, string reason)
+        {
+            RoleplayNPCPlugin.DebugLog("[NpcEatingProtocol] Failed " +
+                                       (request.ReplyType == ConsumeReply ? "consume" : "reserve") +
+                                       " request: " + reason + ".");
+            if (request.ReplyType == ReserveReply)
+                ReleaseReservation(request.Source, token, request.NpcId, request.Day, request.Hash);
+            if (request.Npc == null || !request.Npc.gameObject.activeInHierarchy)
+                return;
+            try
+            {
+                if (request.ReplyType == ReserveReply)
+                    request.Npc.OnFoodReservationReply(token, false);
+                else if (request.ReplyType == ConsumeReply)
+                    request.Npc.OnFoodConsumptionReply(token, false);
+            }
+            catch (Exception ex)
+            {
+                RoleplayNPCPlugin.DebugLog("[NpcEatingProtocol] Expiry callback failed: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// True while a consume request for this NPC and day is in flight, or confirmed but not yet
-        /// recorded. Reserve requests do not count.
+        /// recorded. An unanswered one stops counting once Tick fails it. Reserve requests do not
+        /// count.
         /// </summary>
         internal static bool HasPendingConsumption(RoleplayNpcAI npc, int day)
         {
@@ -166,9 +262,13 @@
             PendingRequests[token] = new PendingRequest
             {
                 Npc = npc,
+                Source = source,
+                NpcId = npcId,
                 ReplyType = ReserveReply,
                 ExpectedOwner = zdo.GetOwner(),
-                Day = day
+                Day = day,
+                Hash = expectedHash,
+                SentAt = Time.unscaledTime
             };
             // Field order (token, npcId, day, hash) must match TryReadRequest on the receiving
             // side.
@@ -199,9 +299,13 @@
             PendingRequests[token] = new PendingRequest
             {
                 Npc = npc,
+                Source = source,
+                NpcId = npcId,
                 ReplyType = ConsumeReply,
                 ExpectedOwner = zdo.GetOwner(),
-                Day = day
+                Day = day,
+                Hash = expectedHash,
+                SentAt = Time.unscaledTime
             };
             ZPackage package = new ZPackage();
             package.Write(token);
@@ -512,16 +616,13 @@
                 RegisteredViews.Remove(staleViews[i]);
 
             List<long> abandoned = new List<long>();
-            // When EnvMan is missing the day is -1, and no valid request day is below it, so
-            // nothing is dropped for age.
-            int day = EnvMan.instance != null ? EnvMan.instance.GetDay() : -1;
             foreach (KeyValuePair<long, PendingRequest> pair in PendingRequests)
             {
                 PendingRequest request = pair.Value;
-                // Unconsumed requests from an earlier day are abandoned. Consumed ones survive a
-                // day change so their meal can still be recorded.
-                if (request == null || request.Npc == null || !request.Npc.gameObject.activeInHierarchy ||
-                    (!request.Consumed && request.Day < day))
+                // Only requests whose NPC is gone or inactive are dropped silently here, since
+                // there is nobody left to tell. Day changes and missing replies are failed by Tick,
+                // which also calls the NPC back.
+                if (request == null || request.Npc == null || !request.Npc.gameObject.activeInHierarchy)
                     abandoned.Add(pair.Key);
             }
             for (int i = 0; i < abandoned.Count; ++i)
@@ -633,8 +734,8 @@
 
         /// <summary>
         /// Reads type, token and success in the order SendReply writes them. Replies with an
-        /// unknown token, the wrong type, or from a peer other than the expected owner (when that
-        /// is not 0) are ignored.
+        /// unknown token, the wrong type, or from a peer that is neither the expected owner (when
+        /// that is not 0) nor the source's current owner are ignored.
         /// </summary>
         private static void HandleReply(long sender, ZPackage package)
         {
@@ -645,7 +746,7 @@
                 bool success = package.ReadBool();
                 PendingRequest request;
                 if (!PendingRequests.TryGetValue(token, out request) || request.ReplyType != type ||
-                    (request.ExpectedOwner != 0 && request.ExpectedOwner != sender))
+                    !IsAcceptableReplier(request, sender))
                     return;
                 if (request.Npc == null)
                 {
@@ -680,6 +781,19 @@
         }
 
         /// <summary>
+        /// Ownership of the source can move while a request is in flight, and the new owner then
+        /// answers it. Its reply is accepted as long as that peer still owns the source here.
+        /// </summary>
+        private static bool IsAcceptableReplier(PendingRequest request, long sender)
+        {
+            if (request.ExpectedOwner == 0 || request.ExpectedOwner == sender)
+                return true;
+            ZNetView view;
+            ZDO zdo = TryGetView(request.Source, out view) ? view.GetZDO() : null;
+            return zdo != null && zdo.GetOwner() == sender;
+        }
+
+        /// <summary>
         /// Sent only to the target peer, through the same source view.
         /// </summary>
         private static void SendReply(ZNetView view, long target, int replyType, long token, bool success)
